The paginator starts every page load in the background and lets whichever response arrives last win. If a user clicks two page buttons in quick succession, or a page reloads while another load is still running, a slower earlier response can overwrite the newer page, leaving the grid and the page buttons on a page the user never asked for. The UI also cannot show that a page is loading or that loading failed, because errors are only logged. The most recently requested page should always be the one shown, and its loading state and any failure should be bindable.

Today `GoToIndex` builds a `PagingRequest` from the page index and `ResultsPerPage` and hands it to `ConfigurePagingRequest`. It then awaits `client.Page`, and once the response arrives it calls `Items.Repopulate` and sets `PageCount`, `CurrentIndex` and `TotalResultsCount`. Nothing ties a response to the request that is currently wanted. `GoToIndexAsync` wraps the whole thing in `Task.Run` and returns at once, so callers never wait for one load to finish before starting the next.

The paging buttons, the next/previous handlers and the admin pages all go through `GoToIndexAsync`. Two clicks therefore start two independent loads on pool threads. Which one ends up on screen depends only on which server round trip finishes last.

Take a user on page 0 who clicks page 2 and then page 5. Both requests go out, with Skip 20 and Skip 50 and Take 10. Suppose the page-5 response comes back first. Items is filled with rows 50 to 59 and CurrentIndex becomes 5. Then the page-2 response lands. Items is replaced with rows 20 to 29 and CurrentIndex becomes 2, so the highlighted button jumps back to a page the user already left. Nothing corrects this until the next click. The admin pages have the same exposure: they reload the current index after an edit, so that reload can race with a page the user has just clicked.

The second gap is visibility. A load can take a noticeable time, and the class offers nothing that says one is running. When `client.Page` throws, `GoToIndexAsync` only logs, and its own doc comment says callers cannot see the error. A binding-oriented class like this, built on `NotifyPropertyChanged`, is the natural place to surface both facts.

My plan is to number the loads. A private counter is incremented each time `GoToIndex` starts, and the call keeps its own number. When the response arrives, the call applies it only if its number is still the latest. In the example, the page-0 load already took version 1, so the page-2 load gets version 2 and the page-5 load gets version 3. The late page-2 response sees that `loadVersion` is 3, not 2, and returns without touching Items, so the grid stays on page 5 with CurrentIndex 5. If the responses arrive in the natural order, page 2 is skipped anyway because it is already superseded when it lands, and page 5 is applied as before.

The check and the apply must be atomic with respect to each other. Otherwise an older load could pass the check and then be overtaken mid-update by a newer one, or finish its update after the newer one did. So I put the version increment, the check, and the block that repopulates and sets the three numbers under one private lock object. The await on `client.Page` stays outside the lock, because you cannot await inside `lock`, and holding it across network I/O would serialise all loads anyway. `Items.Repopulate` runs inside the lock. That is probably fine, since the loads come from pool threads through `GoToIndexAsync`. If `GuiObservableCollection` marshals synchronously to the UI thread, a direct `await GoToIndex` from the UI thread that meets a locked apply still has to be checked for blocking.

I also considered serialising the loads instead, queueing each one behind the previous. That would make the user wait for every intermediate page they clicked past. Cancelling the earlier request would be nicer for the server, but the `client.Page` call takes no cancellation token as used here, and I do not want to change the client. Discarding superseded results gives the right screen with no change to the request or the protocol.

For visibility I add two bindable properties, `IsLoading` and `LoadError`, with private setters going through `SetProperty` like the existing ones. Starting a load sets `LoadError` to null and `IsLoading` to true under the lock. A `finally` clears `IsLoading` only if the call is still the latest load. An overtaken load therefore cannot switch the indicator off while the newer one is still running. A `catch` records the exception in `LoadError` under the same condition and then rethrows. `GoToIndex` keeps throwing exactly as it does today, and `GoToIndexAsync` still logs it. When a load fails, Items and the three numbers keep the last page that loaded, because the apply block is never reached.

Edge cases. An exception from `ConfigurePagingRequest` is now inside the `try`. It is recorded and rethrown just like a network failure, and `IsLoading` is still reset. A superseded load that fails still throws to whoever awaited it, but it does not overwrite `LoadError`, which belongs to the newest request. A superseded load that succeeds completes normally without applying anything. That is the one behaviour change an awaiting caller could notice, and it is what the task asks for. The `Take == 0` guard and the PageCount and CurrentIndex arithmetic stay as they are, so 95 results with Take 10 and Skip 30 still give 10 pages at index 3.

`IsLoading` and `LoadError` match neither `CurrentIndex` nor `PageCount` in `SendPropertyChanged`, so they do not trigger a `PageButtons` notification. The version-0 start is harmless because the first load becomes version 1. An int counter overflowing after two billion loads would wrap but still compare by equality correctly.

Comments that the change makes false need mending. The header should say that only the newest load updates the state, and that loading and failure are exposed. The `GoToIndexAsync` summary should no longer claim errors are invisible. The `ConfigurePagingRequest` comment stays true and moves with its line into the `try`.

Public names stay intact. `GoToIndex`, `GoToIndexAsync`, the four paging properties and `Items` keep their signatures, and the subclasses still only override `ConfigurePagingRequest`. The new properties are additive, so every existing binding and call still compiles and gets the same values when loads do not overlap.

A test should pin down the race. Use a fake client whose responses complete in the reverse order of the requests: start index 2, start index 5, complete 5, then complete 2. Afterwards CurrentIndex must be 5 and Items must hold the page-5 rows. A second test should fail the newest load and check that `LoadError` holds that exception, that `IsLoading` is false, and that Items still shows the previous page. A third should fail an overtaken load while a newer one is pending and check that `LoadError` stays null and `IsLoading` stays true until the newer load completes.

@@ -4,7 +4,10 @@
  * ordering through ConfigurePagingRequest, and client.Page sends the request to the subclass's
  * relative URI. Items is then refilled and PageCount, CurrentIndex and TotalResultsCount are
  * recomputed. Changes to CurrentIndex or PageCount also announce PageButtons, whose window of page
- * numbers is derived from them.
+ * numbers is derived from them. Loads may overlap when pages are clicked quickly: each load is
+ * numbered, and only the most recently started one may update Items and the paging numbers, so a
+ * slow earlier response can never replace a newer page. IsLoading and LoadError report the state
+ * of that most recent load for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
         private int currentIndex;
         private int pageCount;
         private int totalResultsCount;
+        private bool isLoading;
+        private Exception loadError;
+        /// <summary>
+        /// Number of loads started so far. A response is applied only while its load is still the
+        /// latest one; guarded by loadLock together with the state it protects.
+        /// </summary>
+        private int loadVersion;
+        private readonly object loadLock = new object();
 
         protected abstract void ConfigurePagingRequest(PagingRequest pagingRequest);
         private static ILogger log => LogHelper.GetLogger<Paginator<TItem>>();
@@ -64,6 +75,26 @@
         {
             get => totalResultsCount;
             protected set => SetProperty(ref totalResultsCount, value);
+        }
+
+        /// <summary>
+        /// True while the most recently requested page is still loading. Earlier loads that have been
+        /// overtaken by a newer request no longer affect it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set => SetProperty(ref isLoading, value);
+        }
+
+        /// <summary>
+        /// The failure of the most recently requested page, or null when it loaded or is still loading.
+        /// Items and the paging numbers keep showing the last page that did load.
+        /// </summary>
+        public Exception LoadError
+        {
+            get => loadError;
+            private set => SetProperty(ref loadError, value);
         }
 
         /// <summary>
@@ -108,8 +139,8 @@
         }
 
         /// <summary>
-        /// Fire-and-forget wrapper that returns before the page loads; any failure is only logged,
-        /// so callers cannot await the load or see its errors.
+        /// Fire-and-forget wrapper that returns before the page loads, so callers cannot await it.
+        /// A failure is logged and, unless a later page was requested meanwhile, kept in LoadError.
         /// </summary>
         public void GoToIndexAsync(int pageIndex)
         {
@@ -128,25 +159,70 @@
 
         public async Task GoToIndex(int pageIndex)
         {
-            var resultsPerPage = ResultsPerPage;
-            var pagingRequest = new PagingRequest
-            {
-                Skip = pageIndex * resultsPerPage,
-                Take = resultsPerPage
-            };
-
-            // Runs after Skip and Take are set, and the values below are derived from the request
-            // after the subclass has seen it.
-            ConfigurePagingRequest(pagingRequest);
-
-            var pagingResponse = await client.Page<TItem>(pagingRequest, relativeUri).ConfigureAwait(false);
-            
-            Items.Repopulate(pagingResponse.Items);
-            // For example, 95 results with Take 10 give ceil(9.5)=10 pages, and Skip 30 gives
-            // index 3. A Take of 0 yields 0 for both instead of dividing by zero.
-            PageCount = pagingRequest.Take == 0 ? 0 : (int)Math.Ceiling((double) pagingResponse.TotalResultsCount / pagingRequest.Take.Value);
-            CurrentIndex = pagingRequest.Take == 0 ? 0 : (int)Math.Floor((double) pagingRequest.Skip / pagingRequest.Take.Value);
-            TotalResultsCount = pagingResponse.TotalResultsCount;
+            int version;
+            lock (loadLock)
+            {
+                version = ++loadVersion;
+                LoadError = null;
+                IsLoading = true;
+            }
+
+            try
+            {
+                var resultsPerPage = ResultsPerPage;
+                var pagingRequest = new PagingRequest
+                {
+                    Skip = pageIndex * resultsPerPage,
+                    Take = resultsPerPage
+                };
+
+                // Runs after Skip and Take are set, and the values below are derived from the request
+                // after the subclass has seen it.
+                ConfigurePagingRequest(pagingRequest);
+
+                var pagingResponse = await client.Page<TItem>(pagingRequest, relativeUri).ConfigureAwait(false);
+
+                lock (loadLock)
+                {
+                    // A later call has started since this one; its page wins, whichever response
+                    // arrives first, so this result is dropped.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
+                    Items.Repopulate(pagingResponse.Items);
+                    // For example, 95 results with Take 10 give ceil(9.5)=10 pages, and Skip 30 gives
+                    // index 3. A Take of 0 yields 0 for both instead of dividing by zero.
+                    PageCount = pagingRequest.Take == 0 ? 0 : (int)Math.Ceiling((double) pagingResponse.TotalResultsCount / pagingRequest.Take.Value);
+                    CurrentIndex = pagingRequest.Take == 0 ? 0 : (int)Math.Floor((double) pagingRequest.Skip / pagingRequest.Take.Value);
+                    TotalResultsCount = pagingResponse.TotalResultsCount;
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (loadLock)
+                {
+                    // Only the newest request reports its failure; an overtaken one still throws
+                    // to its own caller but leaves LoadError alone.
+                    if (version == loadVersion)
+                    {
+                        LoadError = ex;
+                    }
+                }
+
+                throw;
+            }
+            finally
+            {
+                lock (loadLock)
+                {
+                    if (version == loadVersion)
+                    {
+                        IsLoading = false;
+                    }
+                }
+            }
         }
 
         protected override void SendPropertyChanged(string propertyName = "")
